Pasting conditional formatter entries works for only one entry at a time, so carrying over a set of rules takes a separate request per rule. The service should accept several entries for one sub-item in a single call and hand back the new entries in order. Single paste must keep working as it does.

PasteNewConditionalFormatterItem takes exactly one itemToPaste and returns one ConditionalFormatterItem. Anyone who wants to carry a set of rules to another sub-item has to loop outside the service, keep the order straight and collect the results. The rules on a sub-item probably belong together and are evaluated as a group, so copying them as a group is a natural request for this service to answer.

I add a sibling method, PasteNewConditionalFormatterItems, that takes a collection and calls the single paste once per entry. Writing another copy of the object scan would save repeated lookups, but it would also duplicate the rules for finding the target, and rule lists are probably short. Changing the existing signature is not an option: the controller holds the service as IConditionalFormatterService, so the current method has to stay exactly as it is. For the same reason the interface still has to declare the new method before the controller can use it; that is a separate, additive step.

Two cases need care. The incoming collection may be the target's own live list, when someone duplicates rules in place, and adding to it while enumerating it would probably throw; I therefore loop over a snapshot. Also, a null from the single paste means the target cannot take entries, which holds for every remaining entry too, so the loop stops there. The result is then an empty collection instead of null, and the header comment has to say so, because it currently describes every method as scanning and as ending with null or false.

With rules A and B and a valid target, a caller today makes two calls and gets one entry from each; the new method returns both new entries, A's copy first. With a null instance, the single paste returns null, and the new method returns an empty collection. Tests should pin down the order, the empty result for an unknown sub-item, and pasting a sub-item's own list onto itself, which must exactly double it.

@@ -5,6 +5,8 @@
  * by subObjectId, and goes on only if that item implements IDomItemWithConditionalFormatter. A
  * sub-item that is found but has no conditional formatter ends the method at once with null or
  * false. A sub-item that is not found lets the scan move on to further objects.
+ * The exception is PasteNewConditionalFormatterItems, which leaves the scan to the single paste it
+ * calls for each entry, and returns an empty collection when the target cannot take entries.
  */
 using evrilix.Reporting.Dom;
 using evrilix.Reporting.Web.WebReportDesigner.Server.Enums;
@@ -74,6 +76,21 @@
 			return null;
 		}
 
+		public IReadOnlyCollection<ConditionalFormatterItem> PasteNewConditionalFormatterItems(IWebReportDesignerInstance instance, string mainObjectId, string subObjectId, IReadOnlyCollection<ConditionalFormatterItem> itemsToPaste)
+		{
+			var newItems = new List<ConditionalFormatterItem>();
+			// The loop runs over a snapshot, since itemsToPaste may be the very collection that
+			// the entries are pasted into.
+			foreach (var item in new List<ConditionalFormatterItem>(itemsToPaste))
+			{
+				var newItem = PasteNewConditionalFormatterItem(instance, mainObjectId, subObjectId, item);
+				// Null means there is no usable target, which holds for the remaining entries too.
+				if (newItem == null) break;
+				newItems.Add(newItem);
+			}
+			return newItems;
+		}
+
 		public ConditionalFormatterItem PasteNewConditionalFormatterItem(IWebReportDesignerInstance instance, string mainObjectId, string subObjectId, ConditionalFormatterItem itemToPaste)
 		{
             if (instance == null) return null;
